Started and Finished on SimpleScheduledTask are not reliable when read from a thread other than the one running the task. A thread that waits by checking Finished may go on seeing false after the task is done, or see Finished as true while Started still looks false. Once either flag has been set, every thread that asks afterwards should get true, and a thread that sees Finished as true should also see what happened before the finish. The public members, the return value of AddCallback and the way callbacks run should stay as they are.

The class keeps two plain bool fields, started and finished. SetFinished writes finished inside lock (lockObject), but the Finished property returns the field without taking that lock. The started flag is worse off: SetStarted writes it with no lock and Started reads it with no lock. The header comment promises that AddCallback and SetFinished share a lock, and that promise stops short of the two properties.

A lock only orders threads that all take it. A writer that holds lockObject while the reader does not gives the reader nothing. The runtime may keep a plain field in a register across a loop, and on hardware with weaker ordering two plain reads may be satisfied in a different order from the one written in the source. So the cause is not a wrong value being stored, it is that the reading side takes no part in the synchronisation.

This matters because of how the type is used. The scheduler creates a SimpleScheduledTask, adds a callback to it, and later calls SetStarted and SetFinished on it. The work probably runs on a worker thread while whoever queued the task holds the same object and asks about its progress, so cross-thread reads are the normal case for these two properties.

Take a thread that spins on while (!t.Finished) with an empty body, where the property is inlined. It reads finished as false once, and the present getter allows that false to be reused for every later pass. Another thread then calls SetFinished and the field becomes true, yet the loop may never end. With the getter taking lockObject, each pass acquires the lock and reads the field again, so the first pass that gets the lock after SetFinished has released it returns true and the loop stops.

The second example is about order. A worker calls SetStarted and then SetFinished, while a reader asks for Finished first and Started second. Under the present getters the reader may get true and then false, because nothing prevents the read of started from being satisfied early. With both getters and both setters on one lock, a true from Finished means the reader acquired the lock after SetFinished let go of it, and SetStarted came before that. Started then has to return true as well.

The same ordering covers the task's own results. Anything the worker wrote before calling SetFinished is visible to a thread that has read Finished as true through the lock. I think that is what a caller expects from such a property, and the unlocked read does not give it.

Marking both fields volatile is the obvious alternative, and for single flags it would do the job with less code. I prefer the lock because finished is already changed under lockObject, together with taking the callback list. Volatile would leave two mechanisms guarding one field, and the next person would have to work out which of them each access relies on. One rule, that these flags are touched only under lockObject, is easier to keep. The cost is a short, mostly uncontended lock per read.

Adding lock acquisitions calls for a look at deadlock. The getters and SetStarted do nothing under the lock except read or write a bool, so they call no foreign code while holding it. SetFinished runs the callbacks after it has released the lock, as its comment says, so a callback may read Finished or Started on the task, or wait for another thread that does, without getting stuck here. Monitor locks are also reentrant, so a nested read on the same thread is harmless.

Some things deliberately stay the same. Finished turns true before the callbacks have run, since the flag is set in the same locked step that takes the list, and I want a comment to say so, because a reader could easily assume otherwise. Started and Finished also remain two separate questions: a thread that asks for Started first may get false, and then true from Finished, if the task ran in between. That is a correct answer to each question at its own moment, so I am not adding a combined snapshot.

The task field is the remaining piece of state, and it needs no lock as long as it never changes after construction. Making it readonly has the compiler enforce that, which leaves a clear split between state guarded by lockObject and state that is fixed. The header and field comments should describe that split, since on locking the header now speaks only of the callback methods.

A test can pin down the plain results: a new task gives false and false, SetStarted gives true and false, and SetFinished then gives true and true. A callback that reads Finished on its own task should see true, and one that has another thread read it and waits for the answer should complete, which guards against someone moving the callbacks under the lock. A spinning reader with a generous timeout is worth having too, although it can pass by luck against the unlocked getters, so it supports the argument and does not prove it.

@@ -3,6 +3,10 @@
  * AddCallback and SetFinished share a lock. A callback is therefore either queued before the
  * finish and run by SetFinished, or refused with a true return. These two methods never store a
  * callback after the finish or run a stored one twice.
+ *
+ * The flags can be set on one thread and read on another. Every read and write of them takes the
+ * same lock, so a flag that has been set is seen by each later reader, along with everything the
+ * setting thread did before it. The lock is never held while a callback runs.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System;
@@ -15,10 +19,22 @@
   public class SimpleScheduledTask : ScheduledTaskBase
   {
     #region fields
+    /// <summary>
+    /// Guards started, finished and callbacks. No foreign code is called while it is held.
+    /// </summary>
     private readonly object lockObject = new object();
+    /// <summary>
+    /// Read and written only under lockObject. Never goes back to false.
+    /// </summary>
     private bool started;
+    /// <summary>
+    /// Read and written only under lockObject. Never goes back to false.
+    /// </summary>
     private bool finished;
-    private ITask task;
+    /// <summary>
+    /// Fixed at construction, so it is read without the lock.
+    /// </summary>
+    private readonly ITask task;
     /// <summary>
     /// Created on the first AddCallback and set back to null once SetFinished takes it.
     /// </summary>
@@ -28,7 +44,11 @@
     #region methods
     public void SetStarted()
     {
-      this.started = true;
+      // Without the lock a thread reading Started could miss this write.
+      lock (lockObject)
+      {
+        this.started = true;
+      }
     }
 
     public void SetFinished(IScheduler scheduler)
@@ -36,6 +56,8 @@
       IList<VoidFunctor<IScheduler, IScheduledTask>> callbacksToRun = null;
       lock (lockObject)
       {
+        // Set in the same locked step that takes the list. Finished can therefore be read as true
+        // while the callbacks are still waiting to run or running.
         finished = true;
         // The list is taken and cleared under the lock but run after the lock is released. A
         // second SetFinished finds null and runs nothing.
@@ -81,12 +103,27 @@
     #region overrides
     public override bool Started
     {
-      get { return started; }
+      get
+      {
+        // Pairs with the lock in SetStarted, so a polling thread gets the current value.
+        lock (lockObject)
+        {
+          return started;
+        }
+      }
     }
 
     public override bool Finished
     {
-      get { return finished; }
+      get
+      {
+        // Pairs with the lock in SetFinished. A caller that gets true also sees what the
+        // finishing thread wrote before it called SetFinished.
+        lock (lockObject)
+        {
+          return finished;
+        }
+      }
     }
 
     public override ITask Task
